Every registration request in this helper overwrites one shared reply, so each "result" call really answers for whichever request ran last, of any kind. Asking whether the nickname is free after an email check has run reports on the email check instead. Nothing warns about this except a comment. Callers should be able to ask about each kind of request (nickname check, email check, verification mail, code check, registration) and get the answer to the latest request of that kind. A kind that has not been requested yet, or whose request failed with an exception, should read as not successful.

Right now the class keeps a single `private static JObject reply`. `CheckNickName`, `CheckEmail`, `SendVerifyEmail`, `CheckEmailVerify` and `NewUserRegist` all assign their `WebServiceOperate.Post` result to it. Each `...Result` method just returns `WebServiceOperate.IsSuccess(reply)`. The header comment admits the consequence: a result method reports on whatever request ran last, so it must be called before anything else here. That rule lives only in a comment, and a single mistake in ordering gives a wrong answer with no error.

Here is a concrete case. A form calls `CheckNickName` with a nickname that is taken, so the reply carries ok false. It then runs `CheckEmail` for an address that is free, so the reply carries ok true. If `CheckNickNameResult()` is asked at that point, today it returns true, because `reply` now holds the email answer. With the change it returns false, because the nickname answer is kept separately from the email answer. The callers I know of in the registration form always pair each request with its result on the very next line, so they are correct today. But nothing stops the next piece of code from checking both fields first and reading both results afterwards, which is a natural thing to want in a registration dialog.

The fix I want is one stored reply per request kind. I am choosing a `Dictionary<string, JObject>` keyed by the kind over five separate static fields. Each request method and each result method then shrinks to a call on two small helpers, `Keep` and `Succeeded`, and the rules (forget the old reply, store the new one, test for success) exist in one place instead of five. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

For the keys I use constants whose values are exactly the service action names the methods already post: "CheckNickName", "CheckEmail", "SendVerifyEmail" and "CheckEmailVerify". The same constant is then passed to `WebServiceOperate.Post`, so the action name sent to the server stays character for character the same, and no protocol changes. Registration posts to a full `Uri` rather than an action name, so its key "NewUserRegist" is only used locally and never sent anywhere.

`Keep` takes the kind and a `Func<JObject>` that performs the post. It removes the previous reply for that kind first, then stores what the post returns. The order matters if `Post` throws. Today `reply` keeps the previous value in that case, possibly from a different kind, and a later result call would report that stale answer. With the removal done first, a throwing request leaves its kind absent, and the result reads false. Passing a delegate rather than the already-computed `JObject` is what makes this possible, because the removal has to happen before the post runs. `Func` comes from `System`, which is imported already.

`Succeeded` uses `TryGetValue`. If the kind has never been requested, or its last request threw, it returns false without calling `IsSuccess` at all. Today, calling a result method before any request passes a null `reply` into `IsSuccess`, and what that does probably depends on how `IsSuccess` treats null. The new behaviour is explicit and no longer depends on it. When a reply is present, it goes through `IsSuccess` exactly as before, so the meaning of success (the ok field, and the made-up reply after a failed connection carrying ok false) stays what it is. If `Post` ever returns null, that null is stored and handed to `IsSuccess` just as today.

There is one thing the change does not and cannot cover from here: the failure text. The class summary points callers at `CommonPara.PostGetErrInfor`, and the callers show it right after a false result. That text is probably set inside `WebServiceOperate` on every post, so it remains a single shared value. A caller that reads results out of order gets the right true or false, but the message may belong to a later request. I will say this plainly in the rewritten header comment rather than pretend the whole picture is now per kind. The comment on `CheckNickNameResult` also gets mended so it speaks of the last CheckNickName reply and mentions the false answer before any such request.

Compatibility: every public method keeps its name, parameters and return type. `SendVerifyEmail` still sends `type` as its integer string, so the change-email and forgot-password forms pass their `SendVerifyEmailType` values as before. `NewUserRegist` still calls the same `Post(url, files, fields)` overload, so the choice between a URL-encoded form and multipart is unchanged. For callers that pair each request with its result immediately, which is every use I know of, the returned booleans are identical to today's.

The edge cases I checked are these. Two requests of the same kind in a row keep only the second reply, just as the single field did. A verification mail sent for the change-email flow and one for the forgot-password flow share the "SendVerifyEmail" kind. That matches the fact that there is a single `SendVerifyEmailResult` with no type parameter. Captured lambda parameters such as `nickName` and `email` are evaluated when the post runs, which is immediately inside `Keep`, so nothing is deferred. The class stays unsynchronised, as the single field was, so concurrency is no different from now.

A test should pin down several things. A failed nickname check followed by a successful email check leaves `CheckNickNameResult()` false and `CheckEmailResult()` true. Any result method called with no prior request of its kind returns false. A post that throws clears the earlier reply of its own kind, so the result reads false, while replies of other kinds are left untouched. Finally, the action names reaching `WebServiceOperate.Post` are still exactly "CheckNickName", "CheckEmail", "SendVerifyEmail" and "CheckEmailVerify".

@@ -1,8 +1,10 @@
 /*
  * Sends the registration checks, the verification email requests and the registration itself to
- * the web service. All methods share one static reply field, so each result method reports on
- * whichever request ran last, whatever its kind. A result method must therefore be called right
- * after its own request, before any other method here.
+ * the web service. Each kind of request keeps its own latest reply, so a result method reports on
+ * the last request of its own kind, even when other requests here ran in between. A result method
+ * called before any request of its kind, or after such a request threw, reports false. The failure
+ * text in CommonPara.PostGetErrInfor is not kept per kind here and should still be read right after
+ * the request it explains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,41 @@
     /// </summary>
     public static class UserRegistOperate
     {
-        private static JObject reply;
+        private const string NickNameKind = "CheckNickName";
+        private const string EmailKind = "CheckEmail";
+        private const string SendVerifyEmailKind = "SendVerifyEmail";
+        private const string EmailVerifyKind = "CheckEmailVerify";
+        private const string RegistKind = "NewUserRegist";
+
+        // Latest reply per request kind; a kind is absent until its first request completes.
+        private static readonly Dictionary<string, JObject> replies = new Dictionary<string, JObject>();
+
+        private static void Keep(string kind, Func<JObject> post)
+        {
+            // Drop the previous reply first, so a request that throws leaves no stale answer behind.
+            replies.Remove(kind);
+            replies[kind] = post();
+        }
+
+        private static bool Succeeded(string kind)
+        {
+            JObject result;
+            return replies.TryGetValue(kind, out result) && WebServiceOperate.IsSuccess(result);
+        }
 
         /// <summary>
         /// 检查昵称是否可用
         /// </summary>
         public static void CheckNickName(string nickName)
         {
-            reply = WebServiceOperate.Post("CheckNickName", new NameValueCollection { { "nickname", nickName } });
+            Keep(NickNameKind, () => WebServiceOperate.Post(NickNameKind, new NameValueCollection { { "nickname", nickName } }));
         }
 
         public static bool CheckNickNameResult()
         {
-            // True only when the reply's ok field is true. A reply made up after a failed
-            // connection carries ok false and a network message.
-            return WebServiceOperate.IsSuccess(reply);
+            // True only when the last CheckNickName reply's ok field is true. A reply made up after a
+            // failed connection carries ok false and a network message. False before any such request.
+            return Succeeded(NickNameKind);
         }
 
         /// <summary>
@@ -38,12 +60,12 @@
         /// </summary>
         public static void CheckEmail(string email)
         {
-            reply = WebServiceOperate.Post("CheckEmail", new NameValueCollection { { "email", email } });
+            Keep(EmailKind, () => WebServiceOperate.Post(EmailKind, new NameValueCollection { { "email", email } }));
         }
 
         public static bool CheckEmailResult()
         {
-            return WebServiceOperate.IsSuccess(reply);
+            return Succeeded(EmailKind);
         }
 
         /// <summary>
@@ -54,12 +76,13 @@
         {
             // type is sent as its integer value. ChangeEmailForm passes the ChangeEmail member of
             // CommonPara.SendVerifyEmailType.
-            reply = WebServiceOperate.Post("SendVerifyEmail", new NameValueCollection { { "email", email }, { "type", type.ToString() } });
+            Keep(SendVerifyEmailKind, () => WebServiceOperate.Post(SendVerifyEmailKind, new NameValueCollection { { "email", email }, { "type", type.ToString() } }));
         }
 
         public static bool SendVerifyEmailResult()
         {
-            return WebServiceOperate.IsSuccess(reply);
+            // Every type shares this kind: the answer is for the last verification mail requested.
+            return Succeeded(SendVerifyEmailKind);
         }
 
         /// <summary>
@@ -67,12 +90,12 @@
         /// </summary>
         public static void CheckEmailVerify(string email, string code, int type)
         {
-            reply = WebServiceOperate.Post("CheckEmailVerify", new NameValueCollection { { "email", email }, { "code", code }, { "type", type.ToString() } });
+            Keep(EmailVerifyKind, () => WebServiceOperate.Post(EmailVerifyKind, new NameValueCollection { { "email", email }, { "code", code }, { "type", type.ToString() } }));
         }
 
         public static bool CheckEmailVerifyResult()
         {
-            return WebServiceOperate.IsSuccess(reply);
+            return Succeeded(EmailVerifyKind);
         }
 
         /// <summary>
@@ -83,12 +106,12 @@
             // Posts to the given full address instead of a service action name. With null or no
             // files the fields go as a URL-encoded form; otherwise they go as multipart together
             // with the files.
-            reply = WebServiceOperate.Post(url, files, fields);
+            Keep(RegistKind, () => WebServiceOperate.Post(url, files, fields));
         }
 
         public static bool CheckNewUserRegistResult()
         {
-            return WebServiceOperate.IsSuccess(reply);
+            return Succeeded(RegistKind);
         }
     }
 }
